The next-number query can ask about a cable or a system, but it is only complete for cables. If a query carries a system and nobody sets its mode, it claims to be about cables. An application that validates numbers can hand back the offending cables, yet has no way to say which systems have a missing or duplicate number.

Let system validation return its findings as cable validation does, including when several applications answer. A query holding only a system should count as a system query unless told otherwise. Explicitly set modes and existing cable results must stay as they are.

QueryNextNumberEventArgs travels from the drawing application to whatever answers numbering questions, and comes back with the answer. NextNumberModes has two members, Cable and System, so the type promises to serve both subjects. When I look at what can be carried back, though, only one of them is really served: there is ListOfErrorCables and there is CableError, and nothing beside them speaks of systems. Even the class comment only talks about the user adding a cable.

The first concrete fault is in Mode. It is a plain auto property over an enum whose first member is Cable, so an instance on which nobody assigns Mode reports Cable. That is harmless when a cable is attached. When only AddedSystem is filled, the object contradicts itself: the payload is a system and the mode says cable. A handler that branches on Mode then takes the cable path and finds no cable there.

The callers I know of work around this by being explicit. The cable drawing code writes Mode = Cable in an object initializer even though it has just passed a cable, and the cables grid sets Mode to Cable and Action to Validating on its arguments. So the mode is already treated as something you must remember to set, and forgetting it only hurts on the system side, because the default happens to be right for cables.

The second gap is the larger one. During validation a handler puts the duplicates it found into ListOfErrorCables, and the numbering dialog takes its error mode from CableError. If the same question is asked about systems, the handler has no place for its findings. It could misuse Validated or Handled, but neither says which system is wrong or in what way.

For the mode I want a derived default and not a forced value. I keep a nullable backing field: once somebody assigns Mode, that value wins for good. Otherwise the getter looks at the payload and answers System only if there is a system and no cable. With both attached, or neither, it answers Cable, which is what an untouched instance says today. I considered assigning the mode when a system is passed at construction, but that would miss an instance whose AddedSystem is filled in afterwards, while the derived form covers both routes.

Take a query with one system attached and Mode left alone. Today Mode returns Cable; with the new getter it returns System. Take the same query with Mode set to Cable by hand: it returns Cable before and after. A query with a cable attached and an explicit Cable, as the drawing code builds it, is equally unaffected. The only answer that shifts is the one that was contradictory.

For the errors I need a kind and a subject. I can't sensibly reuse CableErrors, since its name and probably its members are about cables, and stretching it would make every reader of CableError wonder whether a system value may turn up. So systems get their own small enum with None, MissingNumber and DuplicateNumber. I make it a flags enum because I want one value that sums up a whole validation run, and missing and duplicate numbers can easily both occur across a project.

The subject is a small entry holding the system and its combined errors. I nest both types inside the arguments class, next to the existing NextNumberModes. They have no meaning outside this query, and nesting them avoids introducing new names into the namespace that could collide with something elsewhere in the program.

I could have mirrored ListOfErrorCables exactly, with a settable list that starts out null. I don't like copying that shape. The event may have several subscribers, and with a settable list the last one to assign wipes out what the others found. Instead a handler reports one system at a time, and the list is exposed as a read-only view that is never null. ListOfErrorCables itself stays settable and may still be null, because the numbering code assigns it and anything that reads it today must keep working.

Merging matters for the same reason. If two handlers both report the same system, the result should show it once with everything that is wrong with it, not twice. So ReportSystemError looks for an existing entry for that object and combines the flags, and only adds an entry when there is none. I match by reference, which is honest about what the class can know: two separate objects loaded for the same database row count as two systems. If a handler queries its own copies, it has to map them back to the caller's objects first; that belongs in the handler, not here.

A worked example helps me check this. Suppose systems A and B share a number and C has none, and one handler reports A and B as DuplicateNumber and C as MissingNumber. The list holds three entries and SystemError is MissingNumber combined with DuplicateNumber, numerically 3. If a second handler reports A as DuplicateNumber again, the list still holds three entries and SystemError is still 3. Under the present members none of this can be expressed at all.

Two inputs to the reporting method need a decision. Reporting None is ignored, so a handler can compute a result and pass it on without branching, and a clean system never lands in the list. A null system throws ArgumentNullException, because an entry without a subject is useless to whoever displays it and the mistake is easiest to find at the handler that made it. Reporting leaves Handled and Validated alone: filling the cable list doesn't touch them either, and whether a handler considers the question closed is its own decision.

The caller on the other end needs a simple question answered regardless of subject: did anything come back? ErrorCount gives that, counting the systems when the mode is System and the cables otherwise, with a null cable list counting as zero. It deliberately counts listed items only. A handler may set CableError without listing a cable, and I don't want to guess which CableErrors value means that all is well. The count also depends on Mode, so a system validation over the whole project, with no single system attached, still has to set the mode explicitly.

Tests should pin the mode first: a lone system gives System, both payloads give Cable, neither gives Cable, and an explicit value beats the payload in each direction. Then the reporting: an empty list and None on a fresh instance, merging of two reports for one system, None ignored, null rejected. ErrorCount should be checked for both modes, including a null cable list. The existing numbering test that expects two entries in ListOfErrorCables should pass untouched. Whatever displays system errors still has to start reading the new members, and I should check whether any code creates a system query without a mode and relies on getting Cable; that seems unlikely, but it is the one place where behaviour shifts.

@@ -93,11 +93,15 @@
         public Workspace WorkSpace { get; set; }
     }
     /// <summary>
-    /// Event argumenst for when the user added a cable. This is used to get next number from
-    /// another application that queries the database
+    /// Event arguments for when the user added a cable or a system, or when their numbers
+    /// are validated. This is used to get next number from another application that queries
+    /// the database, and to hand back the cables or systems whose numbers are wrong
     /// </summary>
     public class QueryNextNumberEventArgs : EventArgs
     {
+        //null until somebody sets the mode explicitly
+        private NextNumberModes? mode;
+        private readonly List<ErrorSystemInfo> errorSystems = new List<ErrorSystemInfo>();
         //=============================
         public QueryNextNumberEventArgs()
         {
@@ -126,6 +130,32 @@
             System
         };
 
+        //what can be wrong with the number of a system
+        [Flags]
+        public enum SystemErrors
+        {
+            None = 0,
+            MissingNumber = 1,
+            DuplicateNumber = 2
+        };
+
+        /// <summary>
+        /// A system whose number failed the validation and everything wrong with it
+        /// </summary>
+        public class ErrorSystemInfo
+        {
+            //=============================
+            internal ErrorSystemInfo(Systems theSystem, SystemErrors errors)
+            {
+                TheSystem = theSystem;
+                Errors = errors;
+            }
+            //=============================
+            public Systems TheSystem { get; private set; }
+            //=============================
+            public SystemErrors Errors { get; internal set; }
+        }
+
         //=============================
         public Cables AddedCable
         {
@@ -144,22 +174,52 @@
             get; set;
         }
         //=============================
+        //systems with wrong numbers, one entry per system, never null
+        public IList<ErrorSystemInfo> ListOfErrorSystems
+        {
+            get { return errorSystems.AsReadOnly(); }
+        }
+        //=============================
         public List<CableNoInfo> ListOfErrorCables
         {
             get;
             set;
         }
         //=============================
+        //everything that is wrong with any of the reported systems
+        public SystemErrors SystemError
+        {
+            get
+            {
+                SystemErrors all = SystemErrors.None;
+                foreach (ErrorSystemInfo info in errorSystems)
+                {
+                    all |= info.Errors;
+                }
+                return all;
+            }
+        }
+        //=============================
         public CableErrors CableError
         {
             get; set;
         }
         //=============================
-        //mode in which we are querying the next number
+        //mode in which we are querying the next number. Unless it is set explicitly
+        //it follows what was added: a lone system means System, anything else Cable
         public NextNumberModes Mode
         {
-            get;
-            set;
+            get
+            {
+                if (mode.HasValue)
+                {
+                    return mode.Value;
+                }
+                return AddedSystem != null && AddedCable == null
+                    ? NextNumberModes.System
+                    : NextNumberModes.Cable;
+            }
+            set { mode = value; }
         }
 
         //=============================
@@ -173,6 +233,44 @@
         {
             get;
             set;
+        }
+        //=============================
+        //number of cables or systems listed with errors, depending on the mode
+        public int ErrorCount
+        {
+            get
+            {
+                if (Mode == NextNumberModes.System)
+                {
+                    return errorSystems.Count;
+                }
+                return ListOfErrorCables == null ? 0 : ListOfErrorCables.Count;
+            }
+        }
+        //=============================
+        /// <summary>
+        /// Called by whoever validates the numbers for each system with a wrong number.
+        /// Reporting a system again adds to the errors it already has
+        /// </summary>
+        public void ReportSystemError(Systems system, SystemErrors error)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+            if (error == SystemErrors.None)
+            {
+                return;
+            }
+            ErrorSystemInfo info = errorSystems.Find(e => ReferenceEquals(e.TheSystem, system));
+            if (info == null)
+            {
+                errorSystems.Add(new ErrorSystemInfo(system, error));
+            }
+            else
+            {
+                info.Errors |= error;
+            }
         }
     }
     /// <summary>
